The lobby tests only exercise each behaviour in one direction. Nothing checks that a player who walks from the red zone back into the blue zone returns to blue. Nothing checks that the player panel keeps following state after its first update, or that a lobby where everyone is blue refuses to start. Nothing checks that a seat freed by a departing player can be taken again, that every `<` in a chat message is escaped, or that the chat panel can be shown again after hiding it. These reversals are where regressions tend to hide, so the suite should cover them.

Each fact in this lobby suite checks a single transition and stops. `WalkingIntoAZoneChoosesTheTeam` moves the host right with `Key(KeyCode.D, 1.2f)` and sees `TeamBool` false and a blue name tag. It then moves left with `Key(KeyCode.A, 2.3f)` and sees `TeamBool` true and red, and it ends there. A zone trigger that only fires on the first crossing, or only on entering red, would pass. The other tests have the same shape: one state is set, one outcome is checked, and the way back is never tried.

I want to extend the suite rather than restructure it, so each addition sits where its behaviour is already set up. For zones, I continue the existing walk with `Key(KeyCode.D, 2.3f)`. That is the same distance the test used to go from blue to red, so it should put the host back near where the first rightward move left them. The host should then read `TeamBool` false and `Color.blue` on `PlayerName_TMP` again. A separate test that starts over would set up the same movement and miss the point, which is crossing the boundary more than once in one session.

`ThePlayersInformationFollowsItsState` sets `Money_Networked` to 30 and `PlayerHp_Networked` to 70, waits one frame, and reads "70" and "30". A panel that copies values once at spawn and then stops would not fail it, because the first frame after spawn already shows those values. So after the existing asserts I change the state a second time: money 5, hp 45, and `TeamColor` set to `Color.blue`. After another frame the panel should read "45" and "5", and the name tag should be blue. `TheMatchStartsOnlyWithBothTeams` already moves a player to blue by assigning `TeamColor` directly, so the name tag probably takes its colour from that property. I also repeat the check that `PlayerDeadTimer_TMP` stays disabled, since hp 45 is still alive.

For the start button, the existing test puts both players on red and sees "팀당 최소 한 명씩 존재해야합니다." in `RoomName_TMP`. A check that only asks whether anyone is blue would pass that case and still let an all-blue lobby start. I add a separate fact for that case. It hosts and joins, sets both `TeamColor` values to `Color.blue`, waits a frame, clicks `GameStart_Btn`, and expects the same message, with `Comment_TMP` not visible. After `Seconds(2)` the room line should be back to "RoomCode : " plus `Room`. `Comment_TMP` appearing is how the existing test detects a real start, so its absence is a fair sign that the match did not begin. This has to be its own fact because it needs a fresh pair of players whose teams have not yet been split.

In `PlayersJoinAndLeave` the lobby ends with one player and `GameStart_Btn` hidden. What happens next is unchecked: a newcomer should be treated like the first guest. After the existing leave asserts, a second `Join()` should come in as `(Color.red, "")`. The button should stay hidden until that player calls `RPC_SetNickName`, and then it should become visible. If the departed player's slot, or their nickname, leaks into the next player, this check fails. That is exactly the bookkeeping the leave path has to get right.

The chat test types "a<b" and expects "Alice : a<noparse><</noparse>b\n". One `<` cannot tell escaping every occurrence apart from escaping only the first. After the existing empty-Return checks I open the field again, type "x<<y", and send it. The body should end with "Alice : x<noparse><</noparse><noparse><</noparse>y\n". Under a first-only replacement the second `<` would pass through raw and the assert would fail. I use `Assert.EndsWith` rather than an exact match. The only message in that test ends with a trailing newline, and the leave message in `PlayersJoinAndLeave` is compared as the whole body, so it is not settled whether the body accumulates messages or replaces them. Anchoring on the tail keeps the new check about escaping and not about history handling.

The toggle is clicked once and `Chat_Body` is asserted hidden, which says nothing about showing it again. A second click of `ChatOnOffToggle` should make `Visible("Chat_Body")` true. That is a one-line addition right after the existing hide check.

None of these additions weakens an existing assertion. Every earlier `Assert` stays where it is with the same expected values, and the new checks run after them or in a new fact. The helpers used are the ones the file already relies on: `Host`, `Join`, `Key`, `Do`, `Frames`, `Seconds`, `Visible`, `Find<TMP_Text>`, `Room`, and the `UIManager` and player members. No new import is needed, because `Assert.EndsWith` is in xUnit alongside the calls already in use.

Edge cases come down to timing and position. The return walk reuses 2.3 seconds because that distance already covers the gap between the two zones. The state changes wait one frame, as the original test does, before reading the panel. The all-blue fact waits one frame after assigning teams, mirroring the existing start test before it clicks.

@@ -20,6 +20,11 @@
         Until(() => Players.Length == 1);
         Assert.Equal("Bob님이 게임을 떠났습니다.", UIManager.Instance.Chat_Body.text);
         Assert.False(Visible("GameStart_Btn"));
+        var carol = Join();
+        Assert.Equal((Color.red, ""), (carol.TeamColor, carol.NickName.ToString()));
+        Assert.False(Visible("GameStart_Btn"));
+        carol.RPC_SetNickName("Carol");
+        Assert.True(Visible("GameStart_Btn"));
     }
 
     [Fact]
@@ -32,6 +37,9 @@
         Key(KeyCode.A, 2.3f);
         Assert.True(player.TeamBool);
         Assert.Equal(Color.red, Find<TMP_Text>("PlayerName_TMP").color);
+        Key(KeyCode.D, 2.3f);
+        Assert.False(player.TeamBool);
+        Assert.Equal(Color.blue, Find<TMP_Text>("PlayerName_TMP").color);
     }
 
     [Fact]
@@ -56,6 +64,21 @@
     }
 
     [Fact]
+    public void TheMatchDoesNotStartWithOnlyBlue()
+    {
+        var host = Host();
+        var guest = Join();
+        host.TeamColor = Color.blue;
+        guest.TeamColor = Color.blue;
+        Frames(1);
+        Do("click GameStart_Btn");
+        Assert.Equal("팀당 최소 한 명씩 존재해야합니다.", UIManager.Instance.RoomName_TMP.text);
+        Assert.False(Visible("Comment_TMP"));
+        Seconds(2);
+        Assert.Equal("RoomCode : " + Room, UIManager.Instance.RoomName_TMP.text);
+    }
+
+    [Fact]
     public void ThePlayersInformationFollowsItsState()
     {
         var player = Host();
@@ -64,6 +87,13 @@
         Frames(1);
         Assert.Equal(("Alice", "70", "30"), (Find<TMP_Text>("PlayerName_TMP").text, Find<TMP_Text>("PlayerHp_TMP").text, Find<TMP_Text>("PlayerCoins_TMP").text));
         Assert.Equal(Color.red, Find<TMP_Text>("PlayerName_TMP").color);
+        Assert.False(Find<TMP_Text>("PlayerDeadTimer_TMP").enabled);
+        player.Money_Networked = 5;
+        player.PlayerHp_Networked = 45;
+        player.TeamColor = Color.blue;
+        Frames(1);
+        Assert.Equal(("45", "5"), (Find<TMP_Text>("PlayerHp_TMP").text, Find<TMP_Text>("PlayerCoins_TMP").text));
+        Assert.Equal(Color.blue, Find<TMP_Text>("PlayerName_TMP").color);
         Assert.False(Find<TMP_Text>("PlayerDeadTimer_TMP").enabled);
     }
 
@@ -80,7 +110,13 @@
         Key(KeyCode.Return);
         Assert.False(UIManager.Instance.Chat_InputField.enabled);
         Assert.Equal("Alice : a<noparse><</noparse>b\n", UIManager.Instance.Chat_Body.text);
+        Key(KeyCode.Return);
+        Do("type Chat_InputField x<<y");
+        Key(KeyCode.Return);
+        Assert.EndsWith("Alice : x<noparse><</noparse><noparse><</noparse>y\n", UIManager.Instance.Chat_Body.text);
         Do("click ChatOnOffToggle");
         Assert.False(Visible("Chat_Body"));
+        Do("click ChatOnOffToggle");
+        Assert.True(Visible("Chat_Body"));
     }
 }
